The chip badge misbehaves when a seat wins chips twice in quick succession. A second payout that starts while the first badge is still flying leaves the first flight running. When that first flight lands, it hides the badge partway through the second flight. It also credits the player using the member id stored by the later call, so if the seat changed hands in between, the old amount goes to the new member. Each flight should settle its own payout against the member it started for, and the newest flight should stay visible until it lands.

Today `Play` does three things. It stores the member id of `p_player` in the field `mPlayerId`, moves the badge to `mTargetTrans`, and starts a 1.5 second `DOMove` back to `mInitPos`. The completion delegate hides the badge, puts it back at rest, and calls `p_player.UpdateUserChips(real, false)`, but only if `p_player.GetMemberId() == mPlayerId`. Nothing keeps a handle on the tween. A second `Play` therefore cannot touch the first flight: both tweens run on the same rect transform, and both completion delegates eventually fire.

The failure follows from those lines. `mPlayerId` is one field, and every `Play` overwrites it. The existing comment even says the guard compares against "the member id stored by the latest Play". The first flight's guard is therefore not checking the member it was started for. Take this case: member "A" sits in the seat and `Play(100, 5000, seat)` runs. Half a second later the seat goes to member "B" and `Play(200, 8000, seat)` runs. At 1.5 s the first delegate compares "B" with `mPlayerId`, which is now "B", and calls `UpdateUserChips(5000, false)` for B. It also hides the badge while the second flight still has half a second to go. At 2.0 s the second delegate credits 8000 to an invisible badge. The animator is probably one per seat, since the seat view holds a single `mGetChipsAnimation`. So the same `p_player` is passed both times, and the member swap is exactly what the guard was meant to catch.

Even when the member stays the same, the visual problem remains. With `Play(100, 5000, seat)` then `Play(200, 8000, seat)` for member "A", both credits arrive in order at 1.5 s and 2.0 s. But the badge disappears at 1.5 s and the last half second of the second flight is never seen.

My fix is to let the animator own its in-flight state. I keep the running `Tweener`, plus the player and the `real` value it will credit. I move the landing logic out of the anonymous delegate into one private method, and that method serves both as the `OnComplete` callback and as the "settle now" path. At the top of `Play`, before `mPlayerId` is overwritten, I check for an active tween. If there is one, I kill it without callbacks and run the landing method directly. That method hides the badge, resets it to `mInitPos`, and credits only if the player still reports the member id captured when that flight began. Only after that does `Play` record the new member id and start the new flight. Because the settle happens before the overwrite, `mPlayerId` always belongs to the flight being settled, so the guard finally means what its comment says.

I also considered letting the old tween finish and only making the guard per call by capturing the id in a local for the lambda. That fixes the wrong-member credit but not the badge vanishing mid-flight. Both tweens would still drive the same transform, and the first completion would still hide the second badge. Settling the old flight at once matches what the player sees: a new payout replaces the old badge, so the old payout is due now. I also chose not to use `Tween.Complete()` to fire the callback. Killing the tween and calling the method myself makes the order explicit and does not depend on how DOTween orders callbacks.

With the new code, the member-swap example goes like this. At the second `Play`, the first flight is killed. The landing method sees `GetMemberId()` return "B" while `mPlayerId` is still "A", so nothing is credited, which is what the guard always intended. The badge then flies from `mTargetTrans` for the full 1.5 s and credits 8000 to B at 2.0 s. In the same-member example, 5000 is credited immediately at the second `Play` instead of at 1.5 s, and 8000 at 2.0 s. The credit order is unchanged, and the badge stays visible for the whole second flight. Callers will notice that an interrupted payout is credited earlier than before. I call this out in the header comment.

There are a few edge cases. The first-ever `Play` has no tween, so the check is skipped and behaviour matches today. The one-time capture of `mInitPos` is untouched, and it happens on the first `Play` while the badge is at rest. Interrupted flights are reset to `mInitPos` before the next one starts, so a mid-air position never leaks in. The landing method clears the stored player and the amount after use, so a stray second call cannot credit twice. The tween handle is cleared as well, so the next `Play` does not try to kill a dead tween.

`OnDestroy` currently nulls `mRootImage` while a tween may still hold a delegate that dereferences it. That delegate would probably throw before any credit was made. With the tween stored, I kill it there and drop the pending player, so no callback reaches the nulled fields. No payout that used to succeed is lost by this. I also have to update the header comment to describe the settle-on-replay rule, and move the guard's comment into the new method, reworded to refer to the member captured at the start of the flight.

`EndChipsAnimation`, the text sizing, `MoneyFormat.Format(num)`, the 1.5 s duration and the `Ease.OutQuad` ease all stay exactly as they are. `Play` keeps its public signature, so the seat view's use of the animator compiles unchanged.

A test should pin down three things. First, a single `Play` credits `real` exactly once when the tween completes. Second, a second `Play` with the same member credits the first amount immediately and the second on landing, in that order. Third, a second `Play` after the member id changes credits nothing for the first flight and the new amount for the second. It should also check that the badge is active for the full duration of the second flight.

@@ -2,7 +2,8 @@
  * Flies a chip-amount badge from mTargetTrans to its resting position with a DOTween move, then
  * credits the player. The badge is reparented under mFather if needed, and its rest position is
  * captured once. On completion the badge is hidden and put back at rest, and the player's chips
- * are updated.
+ * are updated. A new Play while a flight is still running settles that flight at once (hidden,
+ * reset, credited if the member is unchanged) before the next flight starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
         string mPlayerId = string.Empty;
         Vector3 mInitPos = Vector3.zero;
+
+        // The flight in progress and the credit it will settle when it lands.
+        Tweener mMoveTween = null;
+        UIGame5PlayerPoker mPendingPlayer = null;
+        long mPendingReal = 0;
 
         [SerializeField]
         Image mRootImage;
@@ -42,8 +48,34 @@
           
         }
        
+        void FinishChipsAnimation()
+        {
+            mMoveTween = null;
+            UIGame5PlayerPoker player = mPendingPlayer;
+            long real = mPendingReal;
+            mPendingPlayer = null;
+            mPendingReal = 0;
+
+            mRootImage.gameObject.SetActive(false);
+            mRootImage.transform.position = mInitPos;
+            // Credits only if the player still reports the member id captured when this flight
+            // started, so a member change during the flight gets no update.
+            if (player != null && player.GetMemberId() == mPlayerId)
+            {
+                player.UpdateUserChips(real, false);
+            }
+        }
+
         public void Play(long num, long real, UIGame5PlayerPoker p_player)
         {
+            // A flight still in the air is settled now, before mPlayerId is overwritten, so it
+            // credits against its own member and cannot hide the new badge later.
+            if (mMoveTween != null && mMoveTween.IsActive())
+            {
+                mMoveTween.Kill();
+                FinishChipsAnimation();
+            }
+
             mPlayerId = p_player.GetMemberId();
 
             if (!transform.IsChildOf(mFather))
@@ -65,19 +97,11 @@
 
             mRootImage.gameObject.SetActive(true);
 
+            mPendingPlayer = p_player;
+            mPendingReal = real;
+
             //动画
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                mRootImage.gameObject.SetActive(false);
-                mRootImage.transform.position = mInitPos;
-                // Credits only if p_player still reports the member id stored by the latest Play,
-                // so a member change during the 1.5 s tween gets no update.
-                if (p_player.GetMemberId() == mPlayerId)
-                {
-                    p_player.UpdateUserChips(real, false);
-                }
-
-            });
+            mMoveTween = mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(FinishChipsAnimation);
         }
 
         private void OnDestroy()
@@ -85,6 +109,12 @@
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
+            if (mMoveTween != null)
+            {
+                mMoveTween.Kill();
+                mMoveTween = null;
+            }
+            mPendingPlayer = null;
         }
     }
 }
